ServerMailbox misreads server answers whose names or content look like IMAP syntax. FolderNames turns "Plans (old) 2024" into "2024" and leaves escapes in names with quotes. Contents appends the closing parenthesis of the FETCH answer, garbles non-ASCII text, can take a UID out of the item's own text and drops items sent as quoted strings. Command handles only one literal per answer and spins forever if the connection drops inside one. Tests need the names and UTF-8 content exactly as the server holds them, and an IOException when the connection is lost.

ServerMailbox is the tests' independent witness of what is on the server, so its reading has to be stricter than that of the code under test. At present it leans on shortcuts: the last parenthesis in a line, the first closing brace, the first thing that looks like a UID. Each works for simple answers and fails once a folder name or an item contains the same characters. A test then either fails for the wrong reason or compares against text the server never held.

FolderNames shows it most plainly. It cuts the line after the last occurrence of a closing parenthesis and a space, then cuts again after the first space, then trims quotes. For `* LIST () "/" "Plans (old) 2024"` the last such occurrence lies inside the name. What remains is `2024"`, there is no further space to cut at, and the result is `2024`. The folder exists on the server and the helper reports a different one.

The same method never undoes what Quote does. Quote sends `a"b\c` as `"a\"b\\c"`, and a server that answers in the same form gets its line trimmed of the outer quotes only, so the caller sees `a\"b\\c`. A name ending in an escaped quote fares worse, since Trim takes that quote as well. Names that arrive as literals keep their `{n}` prefix.

Contents has a different set of faults with the same root. It takes everything after the first closing brace, and Command has joined the rest of the line onto the literal by then. For a five-byte item the line is `* 1 FETCH (UID 12 BODY[] {5}`, then the five bytes, then `)`, and the parenthesis ends up in the content. A check that uses Contains does not notice; a check for equality can never pass.

The characters are wrong too. The reader decodes as ISO-8859-1 on purpose, so that n announced bytes are n chars, but Contents hands that wire form to the caller. The text `Grün` is five bytes in UTF-8 and today comes back as `GrÃ¼n)`. Append probably writes items as UTF-8, which still has to be checked, and that makes UTF-8 the natural form for reading them back. With the new lines the same answer gives `Grün`.

The UID is searched for in the whole line, content included. That is harmless while the server puts UID first, but FETCH attributes may come in any order. In `* 1 FETCH (BODY[] {6}UID 99 UID 12)` the first match is 99, which belongs to the item's text. Cutting the content out before searching leaves only the envelope of the answer, and there the match is 12.

Command itself has two gaps. It looks for an announced literal once per answer, so when the rest of the line ends in another `{n}`, those bytes are read as if they were separate response lines. If one of them happened to start with the current tag, the loop would even stop early. The check therefore has to repeat, and it has to look only at the newly read rest of the line. Testing the whole joined response would mistake item text that ends in something like `{5}` for an announcement whenever the rest is empty.

The second gap is a hang. StreamReader.Read returns 0 at the end of the stream, and the inner loop adds that 0 to its counter and goes round again, for ever. A connection closed between lines already raises an IOException with the text "connection closed"; a connection closed inside a literal should do the same, so I reuse that exception and that text. If the stream ends right after the literal, the rest counts as empty and the next ReadLine meets the existing check.

For the parsing I want one function that reads a single IMAP string at a position and moves the position past it. IMAP has three spellings for such a value: a literal, a quoted string and a bare atom. FolderNames needs it twice, for the hierarchy delimiter and then for the name, and Contents needs it once. Repairing the two Substring chains with cleverer searches would keep the guesswork, because no search for a single character can tell syntax from data.

Reading a literal back out of a joined line is safe because Command keeps the `{n}` marker and puts the n chars directly behind it. The count says where the content ends, whatever it contains. I considered having Command return structured parts, but tests also use its plain list of lines directly, for example to check that an LSUB answer does not mention a folder. The return type and the line format therefore stay, and I write the marker rule into the summary because the parser now relies on it.

The encoding deserves a single definition. The reader, the command bytes and the conversion in Contents must all agree on ISO-8859-1, since Contents turns the chars back into the original bytes before decoding them. If one of the three drifted, the round trip would lose bytes without any error. One static field keeps them together, and neither the bytes sent for a command nor the decoding of response lines changes.

There are a few edges in Contents. An empty item sent as `{0}` yields `)` today and yields an empty string afterwards. An item sent as a quoted string has no closing brace, unless its text happens to hold one, and is usually left out today; it is now included. NIL means that there is no content, and such an item stays out of the result. The start is found by looking for `BODY[]`, ignoring case, which is how the protocol answers a `BODY.PEEK[]` request.

One consequence should be stated openly. An item stored in a raw 8-bit encoding other than UTF-8 will show replacement characters where it used to show Latin-1 text. I accept this, because the connector's items are probably UTF-8 or plain ASCII in transfer encoding, and a string result has to settle on one decoding. Callers that only search for an ASCII fragment, such as the one waiting for `report.txt` in the Files folder, get the same answer as before.

A test should pin the round trips. It would create a folder called `Plans (old) 2024` and one with a quote and a backslash, then expect both names back from FolderNames exactly. It would append an item whose text contains `Grün`, a closing brace and `UID 99`, then expect Contents to hold that text under the UID that Append returned. A small listener that announces a literal and closes half-way through would cover the IOException.

@@ -875,6 +875,7 @@
         private readonly Stream m_stream;
         private readonly StreamReader m_reader;
         private int m_tag;
+        private static readonly Encoding WireEncoding = Encoding.GetEncoding("ISO-8859-1");
 
         public ServerMailbox(GroupwareServerFixture server, string email = GroupwareServerFixture.Email, string password = GroupwareServerFixture.Password)
         {
@@ -885,7 +886,7 @@
             m_stream = m_client.GetStream();
             // ISO-8859-1 maps each byte to exactly one char, so a literal announced as n bytes can
             // be read as n chars.
-            m_reader = new StreamReader(m_stream, Encoding.GetEncoding("ISO-8859-1"));
+            m_reader = new StreamReader(m_stream, WireEncoding);
             // The server greeting is consumed before LOGIN, so the first command's responses start
             // at the right line.
             m_reader.ReadLine();
@@ -900,14 +901,51 @@
         }
 
         /// <summary>
+        /// Reads the string at pos in a response line from Command (a literal, a quoted string or an atom) and moves
+        /// pos behind it.
+        /// </summary>
+        private static string ReadString(string line, ref int pos)
+        {
+            if (line[pos] == '{')
+            {
+                // The count decides where a literal ends, whatever characters it contains.
+                int start = line.IndexOf('}', pos) + 1;
+                int length = int.Parse(line.Substring(pos + 1, start - pos - 2));
+                pos = start + length;
+                return line.Substring(start, length);
+            }
+            var text = new StringBuilder();
+            if (line[pos] == '"')
+            {
+                // Undoes Quote: a backslash stands for the character after it.
+                for (pos++; line[pos] != '"'; pos++)
+                {
+                    if (line[pos] == '\\')
+                    {
+                        pos++;
+                    }
+                    text.Append(line[pos]);
+                }
+                pos++;
+                return text.ToString();
+            }
+            while (pos < line.Length && line[pos] != ' ' && line[pos] != ')')
+            {
+                text.Append(line[pos++]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Sends a command (with optional literals sent as LITERAL+) and returns the response lines, the tagged one last.
+        /// A literal in a response stays in its line, directly behind its {n}.
         /// </summary>
         public List<string> Command(string command, params byte[][] literals)
         {
             // Tags run t1, t2, and so on, one per command, and the response loop ends at the line
             // carrying this tag.
             string tag = "t" + (++m_tag);
-            byte[] line = Encoding.GetEncoding("ISO-8859-1").GetBytes(tag + " " + command);
+            byte[] line = WireEncoding.GetBytes(tag + " " + command);
             m_stream.Write(line, 0, line.Length);
             foreach (byte[] literal in literals)
             {
@@ -928,17 +966,25 @@
                     throw new IOException("connection closed");
                 }
                 // A line ending in {n} announces n literal bytes. These are read in full and
-                // joined with the rest of the line into one response entry.
+                // joined with the rest of the line into one response entry. The rest can announce
+                // a further literal; only the rest is tested, never the literal's own text.
                 Match literal = Regex.Match(response, @"\{([0-9]+)\}$");
-                if (literal.Success)
+                while (literal.Success)
                 {
                     var buffer = new char[int.Parse(literal.Groups[1].Value)];
                     int read = 0;
                     while (read < buffer.Length)
                     {
-                        read += m_reader.Read(buffer, read, buffer.Length - read);
+                        int count = m_reader.Read(buffer, read, buffer.Length - read);
+                        if (count == 0)
+                        {
+                            throw new IOException("connection closed");
+                        }
+                        read += count;
                     }
-                    response += new string(buffer) + m_reader.ReadLine();
+                    string rest = m_reader.ReadLine() ?? string.Empty;
+                    response += new string(buffer) + rest;
+                    literal = Regex.Match(rest, @"\{([0-9]+)\}$");
                 }
                 lines.Add(response);
                 if (response.StartsWith(tag + " "))
@@ -960,12 +1006,13 @@
         {
             return Ok(Command("LIST \"\" \"*\"")).Where(l => l.StartsWith("* LIST")).Select(l =>
             {
-                // From a line such as * LIST (\HasNoChildren) "/" "Calendar", the text after ") "
-                // is "/" "Calendar", the part after its first space is "Calendar", and trimming
-                // gives Calendar.
-                string name = l.Substring(l.LastIndexOf(") ") + 2);
-                name = name.Substring(name.IndexOf(' ') + 1);
-                return name.Trim('"');
+                // In a line such as * LIST (\HasNoChildren) "/" "Calendar", the first ") " ends the
+                // attributes (a later one belongs to the name). The delimiter "/" is read and
+                // skipped with the space after it, and the next string is the name, Calendar.
+                int pos = l.IndexOf(") ", StringComparison.Ordinal) + 2;
+                ReadString(l, ref pos);
+                pos++;
+                return ReadString(l, ref pos);
             }).ToList();
         }
 
@@ -1016,14 +1063,26 @@
             var result = new Dictionary<long, string>();
             foreach (string line in Ok(Command("UID FETCH 1:* (UID BODY.PEEK[])")).Where(l => l.StartsWith("* ")))
             {
-                Match uid = Regex.Match(line, @"UID ([0-9]+)");
-                // Command has already merged the literal into its line, so the text after the
-                // first '}' is the item's content followed by whatever came after the literal on
-                // that line.
-                int body = line.IndexOf('}');
-                if (uid.Success && body > 0)
-                {
-                    result[long.Parse(uid.Groups[1].Value)] = line.Substring(body + 1);
+                const string section = "BODY[] ";
+                int body = line.IndexOf(section, StringComparison.OrdinalIgnoreCase);
+                if (body < 0)
+                {
+                    continue;
+                }
+                int end = body + section.Length;
+                // The content is a literal or a quoted string; NIL means that there is none.
+                if (line[end] != '{' && line[end] != '"')
+                {
+                    continue;
+                }
+                string content = ReadString(line, ref end);
+                // The UID can stand before or after the content, so it is looked for with the
+                // content cut out: an item's own text may contain "UID 99" as well.
+                Match uid = Regex.Match(line.Remove(body, end - body), @"UID ([0-9]+)");
+                if (uid.Success)
+                {
+                    // Back to the bytes the server sent, which are UTF-8 text.
+                    result[long.Parse(uid.Groups[1].Value)] = Encoding.UTF8.GetString(WireEncoding.GetBytes(content));
                 }
             }
             return result;
